When a phone row's values change while its action picker is open, for instance because the record behind it refreshes, the picker keeps the old number as its title, but Call, Text, Copy and FaceTime all use whatever the row holds by then. The user can call or message a number they never picked, and the recorded call can name the wrong record. Every option should act on the values the row had when it was tapped, and the recorded call should describe that same row state. The recorded start time should still be when the call is started.

The picker opens from OnTapped, which passes Value as the title and CreateOptions as a method to be run later. The title is therefore fixed at the tap. Nothing else is: each option's command reads the row's properties when the user finally chooses it. Between those two moments the user is looking at a dialog, and that can last as long as they like.

That gap is the cause of the problem. The Call command hands PhoneNumberForDialing to PhoneDialer.Open, the Text command puts the same property in the recipient list, Copy sends Value to the clipboard, and FaceTime appends PhoneNumberForDialing to the scheme. All of these are live reads of the view. If the row is given new values while the dialog is up, the title still shows the old number and every option silently moves to the new one.

The call record has the same weakness and is a little more exposed. UpdateCallLogging reads FullObjectType, ObjectId, RecordTitle, PhoneNumberForDialing and Title after the dialer has been opened. In the FaceTime branch it runs after an awaited Launcher.OpenAsync, so the row can change even between opening the link and storing the record. The stored data could then pair a number that was really called with another record's name, or the reverse.

Take a row with Value "555-0101", PhoneNumberForDialing "5550101" and RecordTitle "Record A". The user taps it and the picker is titled "555-0101". Before they choose, the row becomes "555-0202", "5550202" and "Record B". Under the present lines Call dials 5550202, Copy places "555-0202" on the clipboard, and the stored call says "Record B" with 5550202. With the new lines Call dials 5550101, Copy gives "555-0101", and the stored call says "Record A" with 5550101, which all agree with the title.

Now take a change that lands later, while the FaceTime link is being opened. The link is already built from 5550101, so the right person is called, but the present code then stores 5550202 and "Record B" because it reads the properties after the await. With the values held from the tap, the record carries 5550101 and "Record A" whenever the await finishes.

The fix is to read everything once in OnTapped and let the options work from that. I keep the displayed value and the number in locals, use the same local for the picker's title, and pass both into CreateOptions as parameters. The title and the options then cannot disagree, because they come from one read.

Reading the properties at the top of CreateOptions would be a smaller change, but it is not quite right. The comment there says the presenter builds the list when it calls that method, so there may be some delay after the tap, and the title has been read by then. Taking the values in OnTapped closes that gap too. The presenter still receives a delegate with no parameters that returns the same task type, now a lambda around CreateOptions, so the list is still built when the presenter asks for it.

Another way out would be to close the picker, or refuse the choice, when the row changes. That would interrupt the user for something they did not do, and it would need support from the dialog presenter. The user chose a number by tapping it, so honouring that choice is both simpler and closer to what they expect.

For the call record I considered building the CallLogData at the tap and only assigning it later. I decided against it for two reasons. DateCallInitializedUtc has to be the time the call starts, not the time the picker opens. Also, building it early would read members of FullObjectType and cast its ObjectType for every tap, even when the user only wants to copy the number. If that failed, it would fail in OnTapped, outside the catch that surrounds the Call command today.

So CaptureCallLogging copies the references and values it needs into locals and returns an action. The permission check through LoggingManager.CanLogForEntity, the cast and the timestamp all stay inside that action and run when a call has been started, as they do now. The Call command still invokes it after PhoneDialer.Open, so a dialer that throws still leaves no record. Using var for the object type and the id also means I do not have to spell out types that belong to the base view.

One limit remains. The object type is held as a reference if it is a class, so somebody changing that very object in place would still be noticed by the action. Giving the row a different object type is the likelier case, and that is covered. I assume these type descriptions are not altered after they are built, which is probably so but worth a quick check.

Callers are not affected. The detail tab code creates these rows with new TitlePhoneView, and neither the constructor nor any public property changes. CreateOptions and the logging helper have no access modifier, so they are private and free to change shape. A second tap after the row has changed reads the new values afresh, so nothing old lingers past the picker it belongs to. Whether the row really is refilled in place during a refresh depends on code elsewhere, but nothing in these methods protects against it.

A test should tap a row, replace its number, value, title and record details, and only then run each option. It should check that the dialer, the message recipient, the clipboard and the FaceTime link all receive the first values, and that LastInitiatedCallData matches them with a timestamp taken when the option ran rather than at the tap. A further case should tap again after the change and expect the second values. Because the platform calls are static, this probably needs a device run or thin substitutes.

@@ -32,12 +32,24 @@
 
         void OnTapped()
         {
-            // The method itself is passed rather than its result, so the option list is built by
-            // the presenter when it calls CreateOptions.
-            AlrivanServices.DialogPresenter.ShowActionPicker(Value, CreateOptions);
+            // The row can be given other values while the picker is open, so everything the
+            // options act on is read here, together with the value shown as the picker's title.
+            var displayedValue = Value;
+            var phoneNumber = PhoneNumberForDialing;
+            var recordCall = CaptureCallLogging(phoneNumber);
+
+            // A delegate is passed rather than a finished list, so the option list is built by
+            // the presenter when it asks for it.
+            AlrivanServices.DialogPresenter.ShowActionPicker(
+                displayedValue,
+                () => CreateOptions(displayedValue, phoneNumber, recordCall));
         }
 
-        async Task<ToolbarItem[]> CreateOptions()
+        /// <summary>
+        /// Builds the options from the values taken at the tap. The commands must not read the
+        /// row's own properties, which may have changed by the time an option is chosen.
+        /// </summary>
+        async Task<ToolbarItem[]> CreateOptions(string displayedValue, string phoneNumber, Action recordCall)
         {
             var options = new List<ToolbarItem>();
             options.Add(new ToolbarItem
@@ -50,8 +62,8 @@
                         // Analytics is posted before dialing; if posting or dialing throws, the
                         // call is not logged and the error goes to the handler under the call key.
                         AlrivanServices.UserAnalytics.PostAction(UserActionProvider.Call);
-                        PhoneDialer.Open(PhoneNumberForDialing);
-                        UpdateCallLogging();
+                        PhoneDialer.Open(phoneNumber);
+                        recordCall();
                     }
                     catch (System.Exception ex)
                     {
@@ -69,7 +81,7 @@
                         // The message has a single recipient and no body text.
                         var message = new SmsMessage
                         {
-                            Recipients = new List<string> { PhoneNumberForDialing }
+                            Recipients = new List<string> { phoneNumber }
                         };
 
                         await Sms.ComposeAsync(message);
@@ -85,9 +97,9 @@
                 Text = "ActionPicker.Copy".ToLocalized(),
                 Command = new Command(async () =>
                 {
-                    // Copies the displayed Value rather than PhoneNumberForDialing, then confirms
-                    // with a toast.
-                    await Clipboard.SetTextAsync(Value);
+                    // Copies the value displayed at the tap rather than the number for dialing,
+                    // then confirms with a toast.
+                    await Clipboard.SetTextAsync(displayedValue);
                     AlrivanServices.ToastProvider.ShowToast("ToastMessage.CopiedToClipboard".ToLocalized());
                 })
             });
@@ -100,8 +112,8 @@
                     Text = "ActionPicker.FaceTime".ToLocalized(),
                     Command = new Command(async () =>
                     {
-                        await Launcher.OpenAsync("facetime:" + PhoneNumberForDialing);
-                        UpdateCallLogging();
+                        await Launcher.OpenAsync("facetime:" + phoneNumber);
+                        recordCall();
                     })
                 });
             }
@@ -109,23 +121,35 @@
             return options.ToArray();
         }
 
-        void UpdateCallLogging()
+        /// <summary>
+        /// Reads the row's record details now and returns the action that stores them once a call
+        /// has been started. Whether logging is allowed is decided only when that action runs.
+        /// </summary>
+        Action CaptureCallLogging(string phoneNumber)
         {
-            if (LoggingManager.CanLogForEntity(this.FullObjectType.ObjectName))
+            var objectType = FullObjectType;
+            var objectId = ObjectId;
+            var recordTitle = RecordTitle;
+            var phoneDescription = Title;
+
+            return () =>
             {
-                // Replaces any earlier stored call and stamps the UTC time at which the call was
-                // started.
-                LoggingManager.LastInitiatedCallData = new CallLogData
+                if (LoggingManager.CanLogForEntity(objectType.ObjectName))
                 {
-                    EntityType = (Reference.ObjectType)FullObjectType.ObjectType,
-                    EntityTypeName = FullObjectType.ObjectName,
-                    EntityId = ObjectId,
-                    EntityName = RecordTitle,
-                    PhoneNumber = PhoneNumberForDialing,
-                    PhoneDescription = Title,
-                    DateCallInitializedUtc = System.DateTime.UtcNow
-                };
-            }
+                    // Replaces any earlier stored call and stamps the UTC time at which the call
+                    // was started, not the time of the tap.
+                    LoggingManager.LastInitiatedCallData = new CallLogData
+                    {
+                        EntityType = (Reference.ObjectType)objectType.ObjectType,
+                        EntityTypeName = objectType.ObjectName,
+                        EntityId = objectId,
+                        EntityName = recordTitle,
+                        PhoneNumber = phoneNumber,
+                        PhoneDescription = phoneDescription,
+                        DateCallInitializedUtc = System.DateTime.UtcNow
+                    };
+                }
+            };
         }
 
         protected override void OnValueChanged()
